The linking indexes and foreign keys of DETALLE_EXTRACTO_MOVIMIENTO are spelled out in full on every line, although only a name, a column and a referenced table differ between them. The few words that matter are hard to spot, and a wrong column or table is easily missed in review. Please remove that repetition so each link states just what is specific to it. The resulting table description must stay identical: same names, settings, columns and order.

The constructor registers seven non-unique indexes, IX_0 to IX_6, and seven foreign keys. Each index line repeats the same three settings, IsUnique false, IsPrimaryKey false and IndexType 2, and differs only in its number and its single column. Each foreign key line builds a one-element list around a ModelForeignKeyColumn, and differs only in the key name, the local column and the referenced table. The cause of the awkwardness is that the fixed part of each statement is far longer than the part that varies, so a slip such as SBA14 where SBA15 belongs hides well.

The indexes suit a loop, because their names are already just a running number over the linking columns. I put the seven column names into an array in their present order and build each name from "IX_" and the position. A helper taking the index name and the column would also work, but it would keep seven calls with hand-typed numbers, which is the part that carries no information. The primary key index has different settings and a descriptive name, so it stays as its own statement after the loop.

The foreign keys do not suit a loop as well. Their names are irregular: FK_DETALLE__FK_DETALL_SBA05 covers ID_SBA05_EFECTIVO, while its neighbours follow another scheme. Generating those names would need exceptions, so I keep each one literal and pass it to a small private method with the column and the referenced table. Separate calls also let the existing comments about the doubled SBA05, SBA14 and SBA15 links stay beside the keys they explain.

The referenced column need not be passed, because in all seven keys it is "ID_" followed by the table name. For the EFECTIVO key, the present line gives ReferencedTableName "SBA05", local column "ID_SBA05_EFECTIVO" and referenced column "ID_SBA05". With the method, the arguments are that key name, "ID_SBA05_EFECTIVO" and "SBA05", and the referenced column comes out as "ID_SBA05" again. The suffix belongs only to the local column, so it must never feed into the derived name. Likewise "DETALLE_EXTRACTO" yields "ID_DETALLE_EXTRACTO", as now.

For the indexes, position 0 gives IX_0 on ID_DETALLE_EXTRACTO and position 6 gives IX_6 on ID_SBA15_RECH, matching today's pairs. Each pass creates a fresh List, so no two indexes share a column list. The array order now matters in a new way: inserting a column in the middle would shift the later numbers. The comment that calls the numbers mere literals and asks for a hand-written entry becomes false, so I reword it to say that a new linking column goes at the end of the list.

A test should pin the whole description rather than the helpers: the eight index names in order, with their flags, types and columns, and the seven foreign keys in order, with local column, referenced table and referenced column. The _RECH and EFECTIVO keys deserve explicit checks, since there the local and referenced names differ. Both collections are still filled in the same sequence, so anything that walks them should get what it gets today.

@@ -25,28 +25,33 @@
             this.Columns.Add(new ModelColumn("ID_SBA15") { SystemTypeId = 0x38, MaxLength = 4, IsNullable = true });
             this.Columns.Add(new ModelColumn("ID_SBA15_RECH") { SystemTypeId = 0x38, MaxLength = 4, IsNullable = true });
             // IX_0 to IX_6 follow the column order above, with one non-unique index per linking
-            // column. The numbers are only literal names, so a new linking column needs its own
-            // IX_n entry added by hand.
-            this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_DETALLE_EXTRACTO" } });
-            this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_SBA05" } });
-            this.Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_SBA05_EFECTIVO" } });
-            this.Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_SBA14" } });
-            this.Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_SBA14_RECH" } });
-            this.Indexes.Add(new ModelIndex("IX_5") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_SBA15" } });
-            this.Indexes.Add(new ModelIndex("IX_6") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_SBA15_RECH" } });
+            // column. The number is the position in this list, so a new linking column goes at the
+            // end, where it leaves the existing index names unchanged.
+            string[] linkColumns = { "ID_DETALLE_EXTRACTO", "ID_SBA05", "ID_SBA05_EFECTIVO", "ID_SBA14", "ID_SBA14_RECH", "ID_SBA15", "ID_SBA15_RECH" };
+            for (int i = 0; i < linkColumns.Length; i++)
+            {
+                this.Indexes.Add(new ModelIndex("IX_" + i) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { linkColumns[i] } });
+            }
             this.Indexes.Add(new ModelIndex("PK_DETALLE_EXTRACTO_MOVIMIENTO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_DETALLE_EXTRACTO_MOVIMIENTO" } });
             // This key and FK_DETALLE_EXTRACTO_MOVIMIENTO_SBA05 both reference SBA05.ID_SBA05, so
             // one row can link two different SBA05 rows at once. Here the local column name
             // differs from the referenced one.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_DETALLE__FK_DETALL_SBA05") { ReferencedTableName = "SBA05", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_SBA05_EFECTIVO", ReferencedColumnName = "ID_SBA05" } } });
-            this.ForeignKeys.Add(new ModelForeignKey("FK_DETALLE_EXTRACTO_MOVIMIENTO_DETALLE_EXTRACTO") { ReferencedTableName = "DETALLE_EXTRACTO", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_DETALLE_EXTRACTO", ReferencedColumnName = "ID_DETALLE_EXTRACTO" } } });
-            this.ForeignKeys.Add(new ModelForeignKey("FK_DETALLE_EXTRACTO_MOVIMIENTO_SBA05") { ReferencedTableName = "SBA05", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_SBA05", ReferencedColumnName = "ID_SBA05" } } });
-            this.ForeignKeys.Add(new ModelForeignKey("FK_DETALLE_EXTRACTO_MOVIMIENTO_SBA14") { ReferencedTableName = "SBA14", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_SBA14", ReferencedColumnName = "ID_SBA14" } } });
+            this.AddLinkForeignKey("FK_DETALLE__FK_DETALL_SBA05", "ID_SBA05_EFECTIVO", "SBA05");
+            this.AddLinkForeignKey("FK_DETALLE_EXTRACTO_MOVIMIENTO_DETALLE_EXTRACTO", "ID_DETALLE_EXTRACTO", "DETALLE_EXTRACTO");
+            this.AddLinkForeignKey("FK_DETALLE_EXTRACTO_MOVIMIENTO_SBA05", "ID_SBA05", "SBA05");
+            this.AddLinkForeignKey("FK_DETALLE_EXTRACTO_MOVIMIENTO_SBA14", "ID_SBA14", "SBA14");
             // The _RECH columns follow the same pattern: ID_SBA14_RECH and ID_SBA14 both point to
             // SBA14.ID_SBA14, and the SBA15 pair on the next two lines does the same for SBA15.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_DETALLE_EXTRACTO_MOVIMIENTO_SBA14_RECH") { ReferencedTableName = "SBA14", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_SBA14_RECH", ReferencedColumnName = "ID_SBA14" } } });
-            this.ForeignKeys.Add(new ModelForeignKey("FK_DETALLE_EXTRACTO_MOVIMIENTO_SBA15") { ReferencedTableName = "SBA15", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_SBA15", ReferencedColumnName = "ID_SBA15" } } });
-            this.ForeignKeys.Add(new ModelForeignKey("FK_DETALLE_EXTRACTO_MOVIMIENTO_SBA15_RECH") { ReferencedTableName = "SBA15", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_SBA15_RECH", ReferencedColumnName = "ID_SBA15" } } });
+            this.AddLinkForeignKey("FK_DETALLE_EXTRACTO_MOVIMIENTO_SBA14_RECH", "ID_SBA14_RECH", "SBA14");
+            this.AddLinkForeignKey("FK_DETALLE_EXTRACTO_MOVIMIENTO_SBA15", "ID_SBA15", "SBA15");
+            this.AddLinkForeignKey("FK_DETALLE_EXTRACTO_MOVIMIENTO_SBA15_RECH", "ID_SBA15_RECH", "SBA15");
+        }
+
+        // Adds a foreign key on one column. Every table referenced here has a key column named
+        // ID_ plus the table name, so the referenced column is derived from the table.
+        private void AddLinkForeignKey(string name, string columnName, string referencedTableName)
+        {
+            this.ForeignKeys.Add(new ModelForeignKey(name) { ReferencedTableName = referencedTableName, Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = "ID_" + referencedTableName } } });
         }
     }
 }
